Once a document row's warehouse counts have been read, giving the row a different invoice position leaves those counts showing the previous position's figures. They should always belong to the position the row currently holds, even if that means another query or a failed read, because stale stock figures mislead without warning.

The comment above the cache fields says the lazy values fill on first access and are never reset. CwDrugCount and every count below it down to DeficitCount go through CwDocumentDrugs, which is one of those lazy values. Yet InvoicePositionId has a public setter that only stores the number. The warehouse line is probably looked up by that very number, so once a count has been read, assigning another position leaves the row with a new identifier and the old line's figures. Nothing signals the mismatch.

I want to drop the loaded line in the InvoicePositionId setter, because that is where the row stops matching it. Querying on every read would also be correct, but each count would then cost its own call to the data service. Making the property read-only would break callers that assign it. The two document caches can stay as they are: they are probably keyed by the receipt document's identifier, which this setter does not touch. I clear only when the value differs, so assigning the same position again does not trigger a second query.

Take a row at position 10 whose line has a Count of 5, while position 20 has 8. Reading CwDrugCount gives 5. After InvoicePositionId is set to 20, the present setter leaves the loaded line alone and CwDrugCount still gives 5; with the new setter the line is gone, the next read fetches again and gives 8. Setting 10 over 10 keeps the loaded line and still gives 5 without a query.

One consequence is that a read after a real change can now fail where it used to return the old figure: with no proxy it throws, and it probably does so too when no line matches the new position. I prefer that to a wrong stock count. Server code fills freshly created rows by copying a position into them, and those have no loaded line yet, so they should be unaffected. The comments on the caches and on the first read need to mention the reset. A test should read a count, change the position and expect the second line's count, then assign the same position and expect no further query.

@@ -114,7 +114,8 @@
         protected string _purchase;
        
         /// <summary>
-        /// Caches for the lazy properties below. They fill on first access and are never reset.
+        /// Caches for the lazy properties below. They fill on first access. The warehouse line is
+        /// dropped when InvoicePositionId changes; the two documents are never reset.
         /// </summary>
         private InvoiceCWView _invoiceCwDocument;
         private InputOldDrugDocumentView _inputOldDrugDocumentView;
@@ -286,7 +287,15 @@
         public int InvoicePositionId
         {
             get { return _invoicePositionId; }
-            set { _invoicePositionId = value; }
+            set
+            {
+                // The loaded warehouse line belongs to the previous position, so the counts
+                // must be read again for the new one.
+                if (_invoicePositionId != value)
+                    _cwDocumentDrugs = null;
+
+                _invoicePositionId = value;
+            }
         }
         /// <summary>
         /// Состояние документа
@@ -477,8 +486,9 @@
         /// </summary>
         public decimal CwDrugCount
         {
-            // This and every count below go through CwDocumentDrugs, so the first read may query
-            // the data service, and all of them throw when there is no proxy.
+            // This and every count below go through CwDocumentDrugs, so the first read, and the
+            // first one after InvoicePositionId changes, may query the data service; with no proxy
+            // such a read throws.
             get { return CwDocumentDrugs.Count; }
         }
         /// <summary>
